Nothing checks a computer's network name or status-strip tag. A name with a space, an empty part between dots or a stray control character is kept and saved as typed, and only fails later when a connection is attempted. A tag can be empty, too long for the status strip, or padded with spaces. Control characters also cannot be written to the saved file.

The computer should be able to say whether its name and tag are usable, and give a readable message for the first problem it finds. The edit form can then reject bad input before it is saved or connected. Existing behaviour must stay as it is.

Today `Computer` is a plain holder for three saved fields: `name`, `tag` and `computerColor`. It also carries an `OpcConnection` that `Connect` builds from `this.name`. The `Name` and `Tag` setters assign whatever they are given. So any string a user types into the edit form becomes the computer's name. That name is written to the saved file and later handed straight to `new OpcConnection(this.name)`. The class summary calls Name the computer's network name and Tag the short label shown in the status strip, but nothing in the class holds either value to that description.

This matters in a few concrete ways. A network name with a space, such as "lab 2", or with a doubled dot, such as "lab..net", cannot resolve. The mistake only shows up once `Connect` runs and the connection to the data server fails, far from the form where the typo was made. An empty tag leaves a blank label in the status strip. A very long tag crowds it. A name or tag holding a control character cannot even be written by the XML serializer that stores the file, so saving fails.

I want the computer itself to answer one question: is this name and tag usable, and if not, what is the first thing wrong? The answer should be a message string, or null when all is well. The form can then show the message and refuse to accept the input. I am putting the check in `Computer` rather than in the form because the rules belong to what a computer's name and tag are. The toolbox and the form both build and edit computers, and they should share one definition.

I am deliberately not enforcing these rules in the `Name` and `Tag` setters or in `Connect`. The toolbox builds a dummy `new Computer("", "")` as a placeholder. The tests construct computers freely and call `Connect` on them. The XML serializer also goes through the setters while loading older files that may hold names these rules reject. Throwing there would break all of that. So the check is opt-in. `Validate` returns the first problem for an existing instance, and `IsValid` is a convenience over it. `ValidateName` and `ValidateTag` are static, so the form can check raw text boxes before it builds anything. `IsValid` gets `[XmlIgnore]`, the same way `Connection` is marked, so the saved format cannot pick up a new element.

For the name I accept two shapes. The first is anything `IPAddress.TryParse` accepts, which covers labs addressed by IPv4 or IPv6 literals; the OPC layer probably takes those as it takes host names. The second is a host name checked piece by piece. It may be at most 253 characters. It is split on dots, and every part must be non-empty, at most 63 characters, and must not begin or end with a hyphen. Each character must be an ASCII letter, digit, hyphen or underscore. The usual host-name rules leave out the underscore, but Windows computer names allow it and lab machines often use it, so rejecting it would turn away names that work. I compare against ASCII ranges explicitly instead of using `char.IsLetterOrDigit`, because that method would let accented and other Unicode letters through.

For the tag, I require it to be non-empty and at most a fixed length. It must have no leading or trailing white space and no control characters. Inner spaces stay allowed, since "Lab 1" reads fine in the strip. The length limit is a new public constant, `MaxTagLength`, set to 12. That is my choice of what still fits comfortably beside the other labels. Making it public lets the form set its text box's maximum length from the same number.

Messages other than the empty ones and the over-long name quote the offending value, and for the bad-character case the offending character too, so the user sees exactly what to fix. The check stops at the first problem. A user correcting a form fixes one thing at a time anyway, and a single string is simpler for the caller than a list. The name is checked before the tag because it is the field that decides whether a connection can be made at all.

Two examples. `new Computer("lab2", "L2")` is unaffected today and still is. It has no validation today, and under the new code `Validate()` returns null and `IsValid` is true. `new Computer("lab 2", "L2")` is accepted silently today. Under the new code, "lab 2" is not an IP address, so it is split on dots into the single part "lab 2". The space fails the character test, and `Validate()` returns `The computer name "lab 2" contains the character ' '.`

A third example: `new Computer("lab1", "Laboratory-One")` passes the name check. The tag is 14 characters, which is above 12, so the result is `The tag "Laboratory-One" is longer than 12 characters.`

There are edge cases to decide. A name with a trailing dot, "lab1.local.", is a valid fully qualified form in DNS. Here it has an empty last part and is rejected. I accept that, because nobody types it in this form and rejecting it keeps the rule simple. A purely numeric name such as "123" parses as an IP address and is accepted. It would also pass the host-name rules, so the order does not change the outcome. Null name or tag values are treated as empty. The setters can assign null even though the fields start as empty strings, and the checks must not throw on it.

Nothing else in the class changes. `Connect`, `Clone`, `ToString` and the two comparison operators keep their current bodies, and no saved field is added or renamed. `ArgbColor` remains the only colour element in the file, and the operators still compare name, tag and colour. Every existing caller compiles and behaves as it does today, including the dummy computer with empty fields, which simply reports itself as invalid if anyone asks.

The class summary needs a sentence saying the name and tag can be checked, and that the check is not enforced. Otherwise a reader of the summary might assume the setters guard the values. The only new import is `System.Net` for `IPAddress`. The character helper sits in a new private region, since nothing outside needs it.

A test should pin down several cases. It should check the valid pair above, a space in the name, an empty part ("lab..x"), a part starting with a hyphen, and an IPv4 literal being accepted. It should check an empty tag, a tag at exactly 12 characters being accepted and at 13 rejected, and a tag with a leading space. It should also assert that the dummy empty computer reports the empty-name message first rather than the empty-tag one.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Net;
 using System.Xml.Serialization;
 using OpcUtil;
 
@@ -8,6 +9,8 @@
     /// <summary>
     /// A lab computer whose instruments the screen shows. Name is its network name, Tag the short
     /// label shown in the status strip. Only Name, Tag and the colour are saved in the file.
+    /// Validate checks that Name is a usable network name and Tag a usable label; the setters do
+    /// not enforce it, so placeholders and older files still load.
     /// </summary>
     [Serializable]
     public class Computer
@@ -19,6 +22,14 @@
         private Color computerColor = Color.Black;
         private OpcConnection connection;
 
+        /// <summary>
+        /// The longest tag that still fits its place in the status strip.
+        /// </summary>
+        public const int MaxTagLength = 12;
+
+        private const int MaxNameLength = 253;
+        private const int MaxNamePartLength = 63;
+
         #endregion
 
         #region Constructors
@@ -77,6 +88,15 @@
             get { return this.connection; }
         }
 
+        /// <summary>
+        /// True when Validate finds nothing wrong with Name and Tag.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsValid
+        {
+            get { return this.Validate() == null; }
+        }
+
         #endregion
 
         #region Public methods
@@ -87,6 +107,92 @@
         public void Connect()
         {
             this.connection = new OpcConnection(this.name);
+        }
+
+        /// <summary>
+        /// Checks Name and then Tag and returns a description of the first problem found, or null
+        /// when both are usable.
+        /// </summary>
+        public string Validate()
+        {
+            string error = ValidateName(this.name);
+            if (error != null)
+            {
+                return error;
+            }
+            return ValidateTag(this.tag);
+        }
+
+        /// <summary>
+        /// Returns a description of what makes name unusable as a network name, or null when it is
+        /// an IP address or a host name of dot-separated parts of letters, digits, '-' and '_'.
+        /// </summary>
+        public static string ValidateName(string name)
+        {
+            if (name == null || name.Length == 0)
+            {
+                return "The computer name is empty.";
+            }
+            IPAddress address;
+            if (IPAddress.TryParse(name, out address))
+            {
+                return null;
+            }
+            if (name.Length > MaxNameLength)
+            {
+                return "The computer name is longer than " + MaxNameLength + " characters.";
+            }
+            foreach (string part in name.Split('.'))
+            {
+                if (part.Length == 0)
+                {
+                    return "The computer name \"" + name + "\" has an empty part between dots.";
+                }
+                if (part.Length > MaxNamePartLength)
+                {
+                    return "The computer name \"" + name + "\" has a part longer than " + MaxNamePartLength + " characters.";
+                }
+                if (part[0] == '-' || part[part.Length - 1] == '-')
+                {
+                    return "The computer name \"" + name + "\" has a part that begins or ends with '-'.";
+                }
+                foreach (char ch in part)
+                {
+                    if (!IsNameChar(ch))
+                    {
+                        return "The computer name \"" + name + "\" contains the character '" + ch + "'.";
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a description of what makes tag unusable as a status strip label, or null when
+        /// it is usable.
+        /// </summary>
+        public static string ValidateTag(string tag)
+        {
+            if (tag == null || tag.Length == 0)
+            {
+                return "The tag is empty.";
+            }
+            if (tag.Length > MaxTagLength)
+            {
+                return "The tag \"" + tag + "\" is longer than " + MaxTagLength + " characters.";
+            }
+            if (tag.Trim() != tag)
+            {
+                return "The tag \"" + tag + "\" begins or ends with white space.";
+            }
+            foreach (char ch in tag)
+            {
+                if (char.IsControl(ch))
+                {
+                    return "The tag \"" + tag + "\" contains a control character.";
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -106,6 +212,19 @@
 
         #endregion
 
+        #region Private methods
+
+        private static bool IsNameChar(char ch)
+        {
+            return ((ch >= 'a' && ch <= 'z') ||
+                    (ch >= 'A' && ch <= 'Z') ||
+                    (ch >= '0' && ch <= '9') ||
+                    (ch == '-') ||
+                    (ch == '_'));
+        }
+
+        #endregion
+
         #region Operators
 
         /// <summary>
